The exported diagnosis report is hard to act on. After the headline and summary it prints every check in the order it ran, then the adapter, hosts, proxy and service details. A reader has to scan the whole list to find which checks failed or need attention. Findings in the snapshot, such as suspicious hosts entries, an unreadable hosts file, an enabled system proxy or no adapters at all, sit deep in the system sections. The report should open with a short overview: how many checks ended in each state, which ones failed or warned (failures first), and which environment findings deserve a look. The full per-check lines and the details should follow, unchanged.

Today `Build` writes four header lines: the title, the check time, the headline and `report.SummaryText`. After a blank line it writes one "[label] Title：Detail" line for each entry in `report.Items`, in the order of that collection. Last it appends `BuildSnapshot(report.Snapshot, null, true)`, which lists every adapter and then the hosts, proxy and services sections. Nothing in the report groups checks by outcome or pulls the snapshot's warning signs forward. A failed DNS check in the middle of a long list looks the same as the passing checks around it, apart from the short label in brackets.

The exported report is what a user saves or sends to someone helping them, so its first screen should answer "what is wrong". I want a 【检测概况】 section right after the summary. It gives one line with the count for each status, a "需要关注：" list of the checks labelled 异常 or 注意, and an "环境提示：" list of findings taken from the snapshot. The per-check lines then follow under a 【检测明细】 heading, so the two parts are clearly separated.

I considered reordering the existing per-check lines instead, putting errors first. That would lose the run order, which is itself useful when reading the details: later checks often depend on earlier ones. It would also make the detail list do two jobs. A separate overview keeps every existing line intact. The export test looks for Title + "：" + Detail, and that text is still produced by the same `string.Format` call in the same loop.

For the counts I use `StatusLabel`'s own grouping. It has explicit labels for Ok, Error, Warning and Skipped, and everything else prints "待检测". So I count the four named statuses with LINQ over `report.Items.ToList()`, and the pending count is the total minus those four. Pending and Running items therefore land in the same bucket they are printed under, and no enum value the file does not mention needs handling. `System.Linq` is already imported, so no new using is needed.

The attention list filters to Error and Warning. It orders by a key that puts Error first. Because `OrderBy` is stable, checks with the same status keep their order from `report.Items`. Each line is "  [label] Title", reusing `StatusLabel`. I leave the detail out on purpose. It already appears in full in the detail section, and repeating it would make the overview as long as the list it summarises.

The snapshot hints go in their own helper, which returns a list of strings. An adapter list with a `Count` of zero gives "未检测到网卡。", the same wording the adapter section uses. For hosts I mirror the three outcomes that `BuildSnapshot` already encodes. When the file does not exist and `Error` is set, the hint is "hosts 文件无法读取：" plus the error. When the file exists and `Suspicious.Count` is above zero, the hint gives that count. A missing file with no error produces no hint, because the details section treats that as "不存在" rather than a fault. If `Proxy.Configured` is true, the hint is "已启用系统代理：" plus `Proxy.Summary`. An active proxy is one of the most common reasons a machine "has no internet", so it belongs up front.

I leave out adapter-level hints such as a missing gateway. The snapshot includes disconnected and virtual adapters, and the only state I have for them here is the display string `StatusText`. Flagging every adapter without a gateway would bury the real findings in noise. I also leave services out of the hints, because the only fields used here are names and a display status string, and guessing a "stopped" condition from text would be fragile.

When there is nothing to flag, the overview says so with "未发现需要处理的问题。". That message needs three conditions: no attention items, no hints, and no pending checks. If checks are still pending, "no problems found" would be misleading, so in that case only the count line appears. The overview always ends with a blank line, matching how the header block and each adapter block are separated today.

Take a report with three items in this order: Ok "网卡", Error "DNS 解析", Warning "网关". The hosts file exists with two suspicious entries and no proxy is set. Today the output after the summary is a blank line and then "[正常] 网卡：…", "[异常] DNS 解析：…", "[注意] 网关：…". With the change, the same blank line is followed by "【检测概况】" and "共 3 项：异常 1 项，注意 1 项，正常 1 项，跳过 0 项，待检测 0 项". Then come "需要关注：", "  [异常] DNS 解析", "  [注意] 网关", "环境提示：", "  hosts 文件中有 2 条可疑记录", a blank line, "【检测明细】", and the same three bracketed lines as before.

For a report where every check passed, the hosts file is missing without error and no proxy is configured, the overview is the heading, "共 N 项：异常 0 项，…，待检测 0 项" and "未发现需要处理的问题。".

`BuildSnapshot` does not change. The network-info page calls it directly for a single adapter and compares against it in a test, so that output must stay byte for byte the same. The overview goes only into `Build`, which both the save action in the main form and the self-test use. For them the visible difference is the new section and the 【检测明细】 heading, and the rest of the text keeps its order. `report.Snapshot` is already dereferenced inside `BuildSnapshot` on this path, so passing it to the hint helper adds no new null assumption. I also update the file header comment and the `StatusLabel` summary to describe the new layout and the shared grouping.

A test should pin down several things. The count line must be right for a mix of statuses, including a pending item that counts as 待检测. Errors must come before warnings in the attention list while run order is kept within each status. The hosts hint must appear for an unreadable file but not for a missing one. The proxy hint must carry the summary. The existing Title + "：" + Detail search must still succeed. Another case should check that the all-clear sentence appears only when nothing is pending.

@@ -1,6 +1,8 @@
 /*
- * Builds the plain-text diagnosis report: a header, one line per check, then the adapter and
- * system details. Build always appends BuildSnapshot for every adapter with the system sections.
+ * Builds the plain-text diagnosis report: a header, an overview (counts per status, the checks that
+ * need attention and hints from the snapshot), one line per check under 【检测明细】, then the
+ * adapter and system details. Build always appends BuildSnapshot for every adapter with the system
+ * sections.
  * The network-info page calls BuildSnapshot alone for a single adapter.
  */
 using System;
@@ -22,6 +24,9 @@
             builder.AppendLine("检测结果：" + report.Headline);
             builder.AppendLine(report.SummaryText);
             builder.AppendLine();
+            // The overview comes first so the problems are read before the full list of checks.
+            builder.Append(BuildOverview(report));
+            builder.AppendLine("【检测明细】");
             foreach (var item in report.Items)
             {
                 // The line form is "[label] Title：Detail". The export test searches for Title +
@@ -32,6 +37,54 @@
             // A null adapter with includeSystem true lists every adapter and then the hosts, proxy
             // and services sections.
             builder.Append(BuildSnapshot(report.Snapshot, null, true));
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// The 【检测概况】 section: how many checks ended in each status, the checks labelled 异常 or
+        /// 注意 (异常 first), and hints taken from the snapshot. It ends with a blank line.
+        /// </summary>
+        private static string BuildOverview(DiagnosticReport report)
+        {
+            var builder = new StringBuilder();
+            var items = report.Items.ToList();
+            var errors = items.Count(i => i.Status == CheckStatus.Error);
+            var warnings = items.Count(i => i.Status == CheckStatus.Warning);
+            var oks = items.Count(i => i.Status == CheckStatus.Ok);
+            var skipped = items.Count(i => i.Status == CheckStatus.Skipped);
+            // Every other status prints "待检测" in StatusLabel, so it is counted the same way here.
+            var pending = items.Count - errors - warnings - oks - skipped;
+            builder.AppendLine("【检测概况】");
+            builder.AppendLine(string.Format("共 {0} 项：异常 {1} 项，注意 {2} 项，正常 {3} 项，跳过 {4} 项，待检测 {5} 项",
+                items.Count, errors, warnings, oks, skipped, pending));
+
+            // OrderBy is stable, so checks with the same status keep the order of report.Items.
+            var attention = items
+                .Where(i => i.Status == CheckStatus.Error || i.Status == CheckStatus.Warning)
+                .OrderBy(i => i.Status == CheckStatus.Error ? 0 : 1)
+                .ToList();
+            var hints = SnapshotHints(report.Snapshot);
+            if (attention.Count == 0 && hints.Count == 0 && pending == 0)
+            {
+                builder.AppendLine("未发现需要处理的问题。");
+            }
+            if (attention.Count > 0)
+            {
+                builder.AppendLine("需要关注：");
+                foreach (var item in attention)
+                {
+                    builder.AppendLine(string.Format("  [{0}] {1}", StatusLabel(item.Status), item.Title));
+                }
+            }
+            if (hints.Count > 0)
+            {
+                builder.AppendLine("环境提示：");
+                foreach (var hint in hints)
+                {
+                    builder.AppendLine("  " + hint);
+                }
+            }
+            builder.AppendLine();
             return builder.ToString();
         }
 
@@ -94,8 +147,35 @@
         }
 
         /// <summary>
+        /// Findings from the snapshot worth reading before the details. The hosts hints follow the
+        /// same three outcomes as the hosts section: a missing file without Error gives no hint.
+        /// </summary>
+        private static List<string> SnapshotHints(NetworkSnapshot snapshot)
+        {
+            var hints = new List<string>();
+            if (snapshot.Adapters.Count == 0)
+            {
+                hints.Add("未检测到网卡。");
+            }
+            var hosts = snapshot.Hosts;
+            if (!hosts.Exists && hosts.Error != null)
+            {
+                hints.Add("hosts 文件无法读取：" + hosts.Error);
+            }
+            else if (hosts.Exists && hosts.Suspicious.Count > 0)
+            {
+                hints.Add(string.Format("hosts 文件中有 {0} 条可疑记录", hosts.Suspicious.Count));
+            }
+            if (snapshot.Proxy.Configured)
+            {
+                hints.Add("已启用系统代理：" + snapshot.Proxy.Summary);
+            }
+            return hints;
+        }
+
+        /// <summary>
         /// Ok, Error, Warning and Skipped each get their own label. Every other status, such as
-        /// Pending or Running, prints "待检测".
+        /// Pending or Running, prints "待检测", and the overview counts it under that label.
         /// </summary>
         private static string StatusLabel(CheckStatus status)
         {
